Someone holding a wrapped request exception can hardly tell which request failure it stands for. They can fetch the runtime type and compare it themselves, or walk the causes one by one. Callers should be able to ask directly for the kind of failure, whether it counts as a given kind, the matching WS-Trust fault code, and the token type that was refused. They should also be able to reach the nearest request exception among the causes, the innermost one, and the first of a given kind. Everything the wrapper offers today must keep working as it does.

The wrapper hands over the general parts of an exception well enough, but the reason anyone catches a request exception is to learn what went wrong with the request. The framework expresses that through the exception's type, not through a property. On this wrapper the direct route to it is GetType, which casts the wrapped exception's runtime type to the project's Type. A caller then has to compare type identities or names, and has to know the framework's hierarchy to do it correctly.

The hierarchy matters because it is not flat. In System.IdentityModel the unsupported token type exception derives from the bad request exception, while the request failed and WS-Trust invalid request exceptions sit beside them under the common base. A caller comparing names for a bad request misses the token type case, and one who forgets an application-defined subclass misses that too. This knowledge belongs next to the wrapped field, stated once, instead of in each consumer.

The causes have a similar problem. InnerException gives one step, whatever type it has, and GetBaseException goes to the very end of the chain. When a request exception is wrapped in something else on its way up, neither necessarily lands on the one that explains the request. The existing comment on GetBaseException even describes a chain that ends in a FormatException, which tells a caller about parsing but nothing about the request.

Take a bad request exception whose inner exception is an IOException, whose inner exception is an invalid request exception, whose inner exception is a FormatException. Today InnerException yields the IOException and GetBaseException yields the FormatException. The invalid request in the middle is reachable only by stepping through the chain by hand. With the new members FailureKind is BadRequest, FailureCode is "BadRequest", and both InnerRequestException and GetBaseRequestException return a wrapper around the invalid request exception. Asking FindRequestException for InvalidRequest gives that same exception.

As a second case, take an unsupported token type exception whose TokenType is "urn:example:token" and which has no cause. At present GetType reports the concrete type, and the refused token type has to be dug out of the underlying object. Afterwards FailureKind is UnsupportedTokenType, FailureCode is "BadRequest", UnsupportedTokenType returns "urn:example:token", InnerRequestException returns null, and GetBaseRequestException returns a wrapper around the exception itself.

I want the kind to be an enum with explicit numbers. The class assigns explicit DispId values, so it is probably consumed by late-bound callers who see plain integers, and a number that moves when somebody inserts a member would hurt them silently. Unknown is zero and covers a request exception that belongs to none of the four framework types, so a type added elsewhere later gets an honest answer instead of a wrong one.

Classification uses type tests rather than exact type comparison, so a subclass written by an application falls under the framework type it extends. That makes the order significant: the token type exception has to be tested before the bad request one, or it could never be reported. I put that order into a single private helper with a comment, since it is the easiest thing to break by tidying up.

The same relation has to show when a caller asks about a kind. A refused token type is a bad request, so HasFailureKind answers true for both BadRequest and UnsupportedTokenType in that case, while FailureKind keeps reporting the more precise value. The reverse does not hold: an ordinary bad request is not an unsupported token type. FindRequestException applies the same rule, so the two cannot disagree about one exception.

FailureCode returns only the local name of the WS-Trust fault code: BadRequest, InvalidRequest or RequestFailed. The namespace prefix depends on the WS-Trust version in use, and the exception does not carry that, so inventing one here would be a guess. There is no separate fault code for an unsupported token type in that vocabulary, which is why it shares BadRequest. For Unknown I return null, because no code can be claimed.

An obvious alternative is a set of further As methods returning the project's own wrappers for the concrete types. Wrappers such as BadRequestException and RequestFailedException do exist, and they already offer a way up to this class through AsRequestException or a generic wrap. Going down, though, would rest on how ClrUtils.Wrap behaves when the object does not match the target, which would have to be checked first. It would also leave the caller trying one cast after another. Testing framework types against the field needs none of that.

Walking the causes is shared by three members, so it goes into one helper that starts at the inner exception of its argument and returns the next request exception or null. Starting below the argument is what lets GetBaseRequestException and FindRequestException repeat it without standing still. FindRequestException checks the wrapped exception first, so the outermost match wins. The results travel through the implicit conversion this class already has from the framework type, whose existing callers are unaffected, and a missing cause becomes a null reference rather than a wrapper around nothing.

One limit is worth accepting. An AggregateException exposes only its first failure through InnerException, so a request exception further along its list is not found. Following every branch would turn a chain into a tree, and then nearest and innermost would need definitions of their own. InnerException and GetBaseException follow the chain in the framework's way, and staying with the chain keeps the new members comparable to them.

The existing members keep their signatures, bodies and dispatch numbers. The new ones take 22 to 28, above the 21 on AsClrObject. What still has to be checked is whether any wrapper deriving from this class uses those numbers itself, since BadRequestException declares its AsRequestException with new and so probably inherits from something. The comments on GetBaseException and GetType gain a pointer to the request-specific members, because those are the places where a reader now goes looking.

Tests should pin each of the four framework types to its kind and code, with the token type exception proving the order of the checks. A subclass of a bad request exception should report BadRequest, and a direct subclass of the base exception should report Unknown and a null code. The four-level chain above covers the nearest, innermost and by-kind lookups, together with a chain that has no further request exception. I would also assert that InnerException and GetBaseException still return the IOException and the FormatException there.

@@ -6,6 +6,8 @@
  * HelpLink and Source are the only settable properties, and they write into the wrapped exception.
  * Three As methods pass that same exception to ClrUtils.Wrap under the interfaces the framework
  * class implements.
+ * The failure members sort the exception into the request failures the framework defines, give the
+ * matching WS-Trust fault code, and find further request exceptions among its causes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,24 @@
 using VallaRel.Runtime.InteropServices;
 namespace VallaRel.IdentityModel
 {
+    /// <summary>
+    /// The request failures that the framework tells apart by exception type. The numbers are
+    /// explicit so that callers who see only integers can rely on them.
+    /// </summary>
+    public enum RequestFailureKind
+    {
+        /// <summary>A request exception that is none of the types below.</summary>
+        Unknown = 0,
+        /// <summary>The request was not understood.</summary>
+        BadRequest = 1,
+        /// <summary>A bad request that asked for a token type the service does not support.</summary>
+        UnsupportedTokenType = 2,
+        /// <summary>The request was invalid or malformed.</summary>
+        InvalidRequest = 3,
+        /// <summary>The request was understood but could not be fulfilled.</summary>
+        RequestFailed = 4
+    }
+
     public class RequestException : IClrObject
     {
         private System.IdentityModel.RequestException _RequestException;
@@ -82,12 +102,63 @@
             }
         }
         
+        /// <summary>
+        /// The most precise kind that fits the wrapped exception. Subclasses defined elsewhere count
+        /// as the framework type they extend.
+        /// </summary>
+        [DispId(22)]
+        public RequestFailureKind FailureKind
+        {
+            get
+            {
+                return ClassifyFailure(_RequestException);
+            }
+        }
+        
+        /// <summary>
+        /// The local name of the WS-Trust fault code, without a namespace prefix because that depends
+        /// on the WS-Trust version. Null when the kind is Unknown.
+        /// </summary>
+        [DispId(23)]
+        public string FailureCode
+        {
+            get
+            {
+                switch (ClassifyFailure(_RequestException))
+                {
+                    // WS-Trust has no code of its own for an unsupported token type.
+                    case RequestFailureKind.BadRequest:
+                    case RequestFailureKind.UnsupportedTokenType:
+                        return "BadRequest";
+                    case RequestFailureKind.InvalidRequest:
+                        return "InvalidRequest";
+                    case RequestFailureKind.RequestFailed:
+                        return "RequestFailed";
+                    default:
+                        return null;
+                }
+            }
+        }
+        
         [DispId(2)]
         public Exception InnerException
         {
             get
             {
                 return ((Exception)_RequestException.InnerException);
+            }
+        }
+        
+        /// <summary>
+        /// The nearest request exception among the causes, skipping exceptions of other types on the
+        /// way. Null when there is none.
+        /// </summary>
+        [DispId(25)]
+        public RequestException InnerRequestException
+        {
+            get
+            {
+                return NextRequestException(_RequestException);
             }
         }
         
@@ -141,6 +212,19 @@
             }
         }
         
+        /// <summary>
+        /// The token type that was refused, or null when the failure is of another kind.
+        /// </summary>
+        [DispId(24)]
+        public string UnsupportedTokenType
+        {
+            get
+            {
+                System.IdentityModel.UnsupportedTokenTypeBadRequestException unsupported = _RequestException as System.IdentityModel.UnsupportedTokenTypeBadRequestException;
+                return unsupported != null ? unsupported.TokenType : null;
+            }
+        }
+        
         [DispId(7)]
         public int HResult
         {
@@ -154,12 +238,30 @@
         /// The framework follows the InnerException chain to its end. For example, if a
         /// RequestException wraps an IOException that wraps a FormatException, the FormatException
         /// is returned and converted by the explicit cast. With no inner exception, the wrapped
-        /// exception itself comes back.
+        /// exception itself comes back. GetBaseRequestException gives the last request exception
+        /// instead, here the wrapped one.
         /// </summary>
         [DispId(8)]
         public Exception GetBaseException()
         {
             return ((Exception)_RequestException.GetBaseException());
+        }
+        
+        /// <summary>
+        /// The innermost request exception in the InnerException chain. Causes of other types below it
+        /// are left out. With no further request exception, the wrapped exception itself comes back.
+        /// </summary>
+        [DispId(26)]
+        public RequestException GetBaseRequestException()
+        {
+            System.IdentityModel.RequestException innermost = _RequestException;
+            System.IdentityModel.RequestException next = NextRequestException(innermost);
+            while (next != null)
+            {
+                innermost = next;
+                next = NextRequestException(innermost);
+            }
+            return innermost;
         }
         
         [DispId(9)]
@@ -225,7 +327,8 @@
         
         /// <summary>
         /// Returns the wrapped exception's runtime type, unlike GetWrappedType, whose
-        /// base.GetType() call returns this wrapper's type.
+        /// base.GetType() call returns this wrapper's type. To learn which request failure that type
+        /// stands for, use FailureKind or HasFailureKind.
         /// </summary>
         [DispId(17)]
         public Type GetType()
@@ -233,12 +336,35 @@
             return ((Type)_RequestException.GetType());
         }
         
+        /// <summary>
+        /// Tells whether the wrapped exception counts as the given kind. An unsupported token type
+        /// also counts as a bad request.
+        /// </summary>
+        [DispId(27)]
+        public bool HasFailureKind(RequestFailureKind kind)
+        {
+            return MatchesKind(_RequestException, kind);
+        }
+        
         [DispId(18)]
         public Type GetWrappedType()
         {
             return ((Type)base.GetType());
         }
         
+        /// <summary>
+        /// The first request exception that counts as the given kind, starting with the wrapped
+        /// exception and going on through its causes. Null when there is none.
+        /// </summary>
+        [DispId(28)]
+        public RequestException FindRequestException(RequestFailureKind kind)
+        {
+            System.IdentityModel.RequestException current = _RequestException;
+            while (current != null && !MatchesKind(current, kind))
+                current = NextRequestException(current);
+            return current;
+        }
+        
         [DispId(19)]
         public object Unwrap()
         {
@@ -256,5 +382,40 @@
         {
             return Common.ClrUtils.AsClrObject(_RequestException);
         }
+        
+        /// <summary>
+        /// The unsupported token type exception derives from the bad request exception, so it has to
+        /// be tested first.
+        /// </summary>
+        private static RequestFailureKind ClassifyFailure(System.IdentityModel.RequestException exception)
+        {
+            if (exception is System.IdentityModel.UnsupportedTokenTypeBadRequestException)
+                return RequestFailureKind.UnsupportedTokenType;
+            if (exception is System.IdentityModel.BadRequestException)
+                return RequestFailureKind.BadRequest;
+            if (exception is System.IdentityModel.Protocols.WSTrust.InvalidRequestException)
+                return RequestFailureKind.InvalidRequest;
+            if (exception is System.IdentityModel.RequestFailedException)
+                return RequestFailureKind.RequestFailed;
+            return RequestFailureKind.Unknown;
+        }
+        
+        private static bool MatchesKind(System.IdentityModel.RequestException exception, RequestFailureKind kind)
+        {
+            RequestFailureKind actual = ClassifyFailure(exception);
+            return actual == kind
+                || (kind == RequestFailureKind.BadRequest && actual == RequestFailureKind.UnsupportedTokenType);
+        }
+        
+        /// <summary>
+        /// Searches strictly below the given exception, so repeated calls move down the chain.
+        /// </summary>
+        private static System.IdentityModel.RequestException NextRequestException(System.Exception exception)
+        {
+            System.Exception cause = exception.InnerException;
+            while (cause != null && !(cause is System.IdentityModel.RequestException))
+                cause = cause.InnerException;
+            return (System.IdentityModel.RequestException)cause;
+        }
     }
 }
